ParseHeaderAsync mishandles header lines that carry no name. With "begin 644 " followed by a bare newline it computes a negative length, although the same line ending in "\r\n" yields an empty name. With "begin 644" and no trailing space, the mode runs on into the following lines until a space turns up. Input that stops right after the mode's space does not reach the usual "Protocol error." either. A nameless header should give its mode and an empty name for both line endings, and cut-off input should always raise "Protocol error.". Headers with a name must read as before.

ParseHeaderAsync walks a three-step loop over a text window: step 1 looks for the marker, step 2 takes the mode into gwo, and step 3 gathers the rest of the line and puts it in gwn. Each step copes with a window that is too short by calling K to slide what it still needs to the front and read more. That works for a complete header with a mode, a space and a name. What goes wrong is the header whose line is shorter than that.

The first fault sits in the carriage return test of step 3. It takes the first "\r\n" in the window, adds one, and compares the sum with the position of the first newline. When the window holds no "\r\n" at all, IndexOf gives -1 and the sum is 0. If the newline also stands at 0, the test succeeds although no carriage return exists, and index drops to -1.

Take the input "begin 644 \n#0V%T\n`\nend\n". After the mode, the window is "\n#0V%T\n`\nend\n", so index is 0 and the comparison is 0 == 0. The code then asks StringUtil2.Substring for a piece with -1 as its last argument, which probably throws an argument exception. If the line ends in "\r\n" instead, the newline is at 1, the carriage return at 0, index becomes 0 and the name is simply empty. So the intended answer for a nameless header is already settled by the other line ending; only the bare newline misses it.

The second fault is in step 2, which searches for a space and nothing else. For "begin 644\n#0V%T\n`\nend\n" the window after the marker contains no space, so the loop keeps the text, reads nothing more and raises "Protocol error.". If the encoded lines do contain a space, the outcome is worse: gwo receives "644", a newline and some of the data, and the name is cut out of the middle of the body. A token in a header line has no business crossing the end of that line.

The third fault is truncation straight after the mode's space. With input that is exactly "begin 644 ", step 3 starts with an empty window. No newline is found, textLength is 0, and the code takes a substring with -1 and would then call K with offset -1. Every other short input in this method ends in ApiException with code 1 and the text "Protocol error.", so a caller that handles that exception probably gets something it does not expect here.

The first and third come from position arithmetic that assumes at least one character is present. I could patch each spot with a small condition, but the steps would then carry another special case each, and the same three-line refill check is already written out three times. I prefer to give the two repeated ideas one home each: refilling a window that must grow, and finding where a line's text stops. The name reading then becomes its own method, because two different ways of ending the mode now lead into it.

RefillHeaderAsync calls K and throws the existing exception when the returned text is only as long as what was kept. That is precisely the condition the three steps test now, with keep, length and 1 as the kept amounts, so code and message stay the same. Step 1 still keeps five characters at most, which preserves the handling of a marker split between two reads.

HeaderLineEnd takes the position of a newline and returns the position before it when that character is "\r", otherwise the newline's own position. It checks that the newline is not at 0 before looking back, so the false match disappears. For every other window it agrees with the present test: the first "\r\n" ends at the first newline exactly when a carriage return stands directly before that newline.

In step 2 the search accepts a space or a newline, whichever comes first. A space is consumed as today. For a newline, the mode stops at the line end and the window is moved so that it starts with the line end itself, "\r" included if there is one. ReadHeaderNameAsync then finds the newline at 0 or 1 and produces an empty name through the same path as a header with a trailing space. With "begin 644\n#0V%T\n`\nend\n", gwo becomes "644", the name is "", and the final call to K leaves the data after the newline at the front of the buffer.

I considered raising "Protocol error." for a mode with no space after it, since that is what happens now when no space follows. But the mode is readable, the data after it is intact, and a trailing blank is easily stripped in transit. Treating the two spellings of a nameless header differently would be hard to justify. The price is that a stray "begin " at the end of a line now gives an empty mode and an empty name, where today it picks up pieces of the following line. Neither is a useful header, and tightening which marker counts is a separate question.

In the name reader the amount held back becomes the smaller of the window length and 1. For a nonempty window this is the current behaviour: all but the last character go to lineBuffer, and the last one stays so that a "\r" split from its newline is still recognised. For an empty window nothing is appended, the refill is asked for with offset 0 and count 0, and if no more input arrives the usual exception follows. An empty window that can still be filled just carries on.

An ordinary header does not change. For "begin 644 cat.txt\r\n" the space at 3 ends the mode, the next window starts with "cat.txt\r\n", the newline is at 8 and the text stops at 7, so the name is "cat.txt" under both versions. The rule for gwn also moves over as it is: a value that already ends with CharsetHolder.awg gets the name appended, anything else is replaced. With an empty name, the first case leaves gwn as it was and the second makes it empty, which is already what a nameless "\r\n" header does.

The order of effects matters a little too. gwo is still assigned before the name is read, so an input cut off within the name leaves the mode set while the exception goes up, as it does now. The signature of ParseHeaderAsync stays the same. HttpRequestSender and TransferBase construct CodecOptions with two arguments, and nothing about construction is touched. Whoever calls the header method should still be checked for how it treats an empty name, though the "\r\n" form can already hand it one.

Tests should pin the nameless header in four forms: with and without the trailing space, each with "\n" and with "\r\n", all giving "644" and an empty name when gwn starts out empty. Input ending right after "begin 644 " should raise ApiException with "Protocol error.", as should input ending within a name. I would also feed a named header one byte per read, so that the carriage return and newline arrive apart, and confirm the name has no "\r". The opening comment of the file says the mode is delimited by a space, which is no longer the whole truth, so it needs to mention the line end.

@@ -2,8 +2,9 @@
  * Handles named option commands and reads a header line from a stream. ff answers a query with the
  * option's current value as text, or applies a new value and returns an empty string; names it
  * does not know go to the base class. ParseHeaderAsync reads through the 63-byte buffer O in a
- * window that K refills. It finds "begin ", stores the next space-delimited token in gwo, and
- * collects the rest of that line into gwn.
+ * window that K refills. It finds "begin ", stores the next token, ended by a space or by the end
+ * of the line, in gwo, and collects the rest of that line into gwn. A line that stops after the
+ * token counts as having an empty rest.
  */
 using System;
 using System.Threading.Tasks;
@@ -123,8 +124,53 @@
 			return StringUtil2.RawText(this.O, 0, readCount + count);
 		}
 
+		/// <summary>
+		/// Refills the window through K for a header that is still incomplete. If only the kept
+		/// characters come back, the input ended inside the header and that is an error.
+		/// </summary>
+		private async Task<string> RefillHeaderAsync(int offset, int count) {
+			string text = await this.K(offset, count);
+			if (text.Length == count)
+				throw new ApiException(1, "Protocol error.");
+			return text;
+		}
+
+		/// <summary>
+		/// Returns where the text of a line stops, given the index of its newline: at the newline,
+		/// or at a "\r" directly before it.
+		/// </summary>
+		private static int HeaderLineEnd(string text, int newline) {
+			return newline > 0 && text[newline - 1] == '\r' ? newline - 1 : newline;
+		}
+
+		/// <summary>
+		/// Reads the rest of the header line, which may be empty, starting with the window in text.
+		/// </summary>
+		private async Task<string> ReadHeaderNameAsync(string text) {
+			TextBuilder lineBuffer = new TextBuilder();
+			int index = text.IndexOf("\n", StringComparison.Ordinal);
+			while (index == -1) {
+				// Holds back the last character, if there is one, so a "\r" just before a newline
+				// in the next read stays beside it.
+				int keep = Math.Min(text.Length, 1);
+				lineBuffer.Append(StringUtil2.Substring(text, 0, text.Length - keep));
+				text = await this.RefillHeaderAsync(text.Length - keep, keep);
+				index = text.IndexOf("\n", StringComparison.Ordinal);
+			}
+			// Slides the bytes after the newline to the front of O for later reads; the returned
+			// text is not needed.
+			await this.K(index + 1, text.Length - (index + 1));
+			string name = lineBuffer.GetText() + StringUtil2.Substring(text, 0, HeaderLineEnd(text, index));
+			// If gwn already ends with CharsetHolder.awg, the name is appended to it; otherwise it
+			// replaces gwn.
+			if (this.gwn.EndsWith(CharsetHolder.awg, StringComparison.Ordinal))
+				this.gwn += name;
+			else
+				this.gwn = name;
+			return this.gwn;
+		}
+
 		internal async Task<string> ParseHeaderAsync() {
-			TextBuilder lineBuffer = null;
 			int step = 1;
 			int index;
 			int length;
@@ -137,11 +183,7 @@
 						// Keeping the last five characters, one fewer than "begin ", lets a marker
 						// that is split across two reads still be found.
 						int keep = Math.Min(text.Length, 5);
-						text = await this.K(text.Length - keep, keep);
-						// Only the kept characters came back, so nothing more was read and there
-						// is no header.
-						if (text.Length == keep)
-							throw new ApiException(1, "Protocol error.");
+						text = await this.RefillHeaderAsync(text.Length - keep, keep);
 					} else {
 						step = 2;
 						length = text.Length - (index + 6);
@@ -151,50 +193,24 @@
 					}
 					break;
 				case 2:
-					index = text.IndexOf(" ", StringComparison.Ordinal);
+					index = text.IndexOfAny(new char[] { ' ', '\n' });
 					if (index == -1) {
 						// Keep all of the mode text read so far and read more after it.
-						length = text.Length;
-						text = await this.K(0, length);
-						if (text.Length == length)
-							throw new ApiException(1, "Protocol error.");
+						text = await this.RefillHeaderAsync(0, text.Length);
 					} else {
-						this.gwo = StringUtil2.Substring(text, 0, index);
-						step = 3;
-						length = text.Length - (index + 1);
-						lineBuffer = new TextBuilder();
-						text = await this.K(index + 1, length);
+						int end = index;
+						int next = index + 1;
+						// A space is skipped, but a line end stays in the window, so that the
+						// name is then read as empty.
+						if (text[index] == '\n') {
+							end = HeaderLineEnd(text, index);
+							next = end;
+						}
+						this.gwo = StringUtil2.Substring(text, 0, end);
+						text = await this.K(next, text.Length - next);
+						return await this.ReadHeaderNameAsync(text);
 					}
 					break;
-				case 3:
-					index = text.IndexOf("\n", StringComparison.Ordinal);
-					if (index == -1) {
-						int textLength = text.Length;
-						// Holds back the last character so a "\r" just before a newline in the
-						// next read stays beside it.
-						lineBuffer.Append(StringUtil2.Substring(text, 0, textLength - 1));
-						text = await this.K(textLength - 1, 1);
-						if (text.Length == 1)
-							throw new ApiException(1, "Protocol error.");
-					} else {
-						length = text.Length - (index + 1);
-						// Slides the bytes after the newline to the front of O for later reads;
-						// the returned text is not needed.
-						await this.K(index + 1, length);
-						// When the newline is preceded by "\r", the end index moves back one so
-						// the carriage return is left out.
-						if (text.IndexOf("\r\n", StringComparison.Ordinal) + 1 == index)
-							index--;
-						text = lineBuffer.GetText() + StringUtil2.Substring(text, 0, index);
-						// If gwn already ends with CharsetHolder.awg, the new line is appended to
-						// it; otherwise it replaces gwn.
-						if (this.gwn.EndsWith(CharsetHolder.awg, StringComparison.Ordinal))
-							this.gwn += text;
-						else
-							this.gwn = text;
-						return this.gwn;
-					}
-					break;
 				}
 			}
 		}
